Looking up colliders by name only ever does a substring match, so asking for "wall" also returns "bigwall", and asking for "box_1" also returns "box_10". A caller that knows the full registered name cannot fetch just that collider. Lookups should be able to require an exact name, the same rule removal already uses. Existing substring lookups must keep working unchanged.

Right now `getCollidersByName` walks the parallel `names` list and keeps every collider whose registered name contains the query. Its own comment gives the example: "wall" matches both "wall_1" and "bigwall". That suits callers that want every collider in a family. It does not suit a caller that has one specific name in hand. The lookup also disagrees with `removeCollider`, which compares with `==`. A caller can therefore see several colliders come back for a name, while removal with that same name acts on only the first exact match. Names that share a numeric prefix make the gap real. With "box_1" and "box_10" both registered, a lookup for "box_1" returns both of them today.

I want an opt-in exact mode on the same method, not a second lookup method. The loop, the empty-registry behaviour and the return shape stay identical, and only the comparison differs. An optional `exactMatch` parameter that defaults to false does this. Every existing call keeps compiling and keeps substring semantics, including the drag-tool call that falls back to an empty array on null and the level controller's lookup. I also considered changing the default to exact matching. That would silently break callers that rely on family-style matching such as "wall", so I rule it out.

The exact comparison uses `colname == name`, the same string equality `removeCollider` uses, so a lookup and a removal with the same name agree on what counts as a match. The rest of the method stays as it is. An empty registry still returns null before any comparison runs, and a non-empty registry with no match still returns an empty array. One small difference is a null query. With substring matching, `Contains(null)` throws as it does today. With exact matching, `==` just never matches and the result is an empty array. I leave that difference alone, because the default path keeps today's behaviour.

Only two places need to change. The method gets the parameter, a conditional comparison, and a short doc comment in the file's existing summary style. I reword the inline comment about substring matching so it stays accurate. The header comment currently says plainly that lookups match on a substring, and that becomes false once an exact mode exists, so I reword it to say substring is the default and exact matching is available.

For examples, take a registry holding "wall_1" and "bigwall". Querying "wall" returns both, as it does today. Querying "wall" with exactMatch true returns an empty array, and querying "wall_1" with exactMatch true returns only the first collider. With "box_1" and "box_10" registered, "box_1" returns both by default but only "box_1" in exact mode. A test should cover exactly these cases. It should also confirm that an empty manager still returns null in exact mode, and that the existing one-argument calls give the same arrays as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of 2D colliders alongside a parallel list of their names, and answers queries
  * by name. setData replaces the whole registry each time it is called. Lookups match on a
- * substring of the name, while removal needs the exact name. getColliderIndex parses the integer
+ * substring of the name by default and can ask for the exact name instead, while removal always
+ * needs the exact name. getColliderIndex parses the integer
  * after the first underscore in a name.
  */
 using System.Collections.Generic;
@@ -57,7 +58,12 @@
         }
     }
 
-    public Collider2D[] getCollidersByName(string name)
+    /// <summary>
+    /// 按名字查找碰撞体
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="exactMatch">true时只返回名字完全相同的碰撞体</param>
+    public Collider2D[] getCollidersByName(string name, bool exactMatch = false)
     {
         List<Collider2D> tmpCollider = new List<Collider2D>();
         if (colliderList != null && colliderList.Count > 0)
@@ -65,8 +71,10 @@
             for (int i = 0; i < colliderList.Count; i++)
             {
                 string colname = names[i];
-                // Substring match: "wall" finds both "wall_1" and "bigwall".
-                if (colname.Contains(name))
+                // Default is a substring match: "wall" finds both "wall_1" and "bigwall".
+                // With exactMatch only "wall" itself is found, the same rule removeCollider uses.
+                bool isMatch = exactMatch ? colname == name : colname.Contains(name);
+                if (isMatch)
                 {
                     tmpCollider.Add(colliderList[i]);
                 }
